The order in which battle states follow one another is not stated in one place in code. A doc comment tells part of it. The rest is spread over three sets of older constants, some of them misleading: the step out of order select is called NumberSelect but goes to the VS presentation. Following or changing the flow means decoding each name.

I want the flow set down once, typed as states, with each step recognisable by the state being left, including the three outcomes of an action. The older names must stay int constants with their present values, so existing callers compile and behave as before.

The knowledge at stake here is which state comes after which. Today it lives in the summary above BattleState, which is prose, and in constants that each write out an eState member for themselves: six in BattleState, TurnChange in State, and three in eBtlState. Nothing ties these together except that someone typed matching members.

The names make it worse. Most BattleState members are called after the state they lead to, so OrderSelect is eState.OrderSelect and TurnStart is eState.TurnStart. Two break that pattern: NumberSelect is eState.VS, and BattleLoad is eState.LeaderSkill. BattleState_OrderSelect passes BattleState.NumberSelect to changeState, which reads as going back to number select when it actually goes on to the VS presentation. Only the prose above the class puts a reader right.

Renaming the misleading constants would be the obvious cure, but the states use them by these names, so a rename breaks those callers. Pointing NumberSelect at eState.NumberSelect would be worse, because order select would then lead back a step. The old names and their values therefore have to stay, and the clear vocabulary has to come in alongside them.

I name each step after the state being left. A nested class StateAfter holds them, so StateAfter.OrderSelect is eState.VS and StateAfter.Start is eState.LeaderSkill. Naming by destination would only repeat eState and say nothing about flow. Naming by origin carries the fact that is missing today, and a call such as changeState(BattleManager.StateAfter.OrderSelect) says what it does. The action is the one state here with several ways out, so it gets three entries: ActionContinue, ActionWin and ActionLose, for the next turn, the win and the loss.

The new names are of type eState rather than int. The overload changeState(eState) already exists and simply casts and forwards to the int version, so a typed step needs no cast at the call. The type also keeps a step from being handed to a method that expects an int panel number, which a plain int cannot prevent. I considered turning the older names into eState as well, since that overload would accept them too. But the summary at the top promises int constants, and another caller may well keep one in an int variable, so changing their type is a risk with little gain.

Instead the older names become casts of the new ones. BattleState.NumberSelect is (int)StateAfter.OrderSelect, State.TurnChange is (int)StateAfter.Attack, and eBtlState.RUN_TURN_WIN is (int)BattleManager.StateAfter.ActionWin. Everything remains a const, because a constant expression may cast an enum constant, so uses that need a compile-time value still work. A lookup method with a switch would be the other way to hold the flow, but it cannot feed a const, and it has no single answer for the action without asking for the outcome too.

Two cases show the effect. When order select passes BattleState.NumberSelect, changeState receives (int)eState.VS at present; under the new definition the constant resolves through StateAfter.OrderSelect to that same (int)eState.VS, so the VS presentation still comes next. Now suppose the state after the action choice is to become something other than eState.Action. At present BattleState.Action and State.TurnChange each spell out (int)eState.Action, and changing only one leaves the two disagreeing. Under the new lines both read StateAfter.Attack, so one changed entry moves both together.

The reverse trap is two steps that merely share a destination. BattleState.TurnStart and eBtlState.RUN_TURN_FINISH are both (int)eState.TurnStart, but the first leaves the leader skill and the second leaves an action when the battle goes on. Folding them into one entry would mean that inserting a state after the leader skill also changed every later turn. They stay separate as StateAfter.LeaderSkill and StateAfter.ActionContinue, with equal values today. I also want to avoid claiming more than the present names support: nothing in the existing summary says what follows VS, so StateAfter has no entry for it, and its comment says that uncovered states are left out instead of guessing.

The comments need to follow. The summary over BattleState describes the flow, and that description moves to StateAfter, where the entries themselves carry it. What remains over BattleState is that these are older names, with a warning about NumberSelect and BattleLoad. The top summary has to say that the flow lives here too, and that the int remark concerns the older names only. The comment on the enum overload should mention the typed steps as well as BattleCtrl_Player, and the one on eBtlState should say that its values come from the ways out of the action.

A test should pin each older constant to its int value, comparing BattleState.NumberSelect with (int)eState.VS and BattleState.BattleLoad with (int)eState.LeaderSkill in particular, since those are the two a tidy-minded reader would be tempted to correct. It should also check all three eBtlState values against TurnStart, Win and Lose, and that TurnChange equals BattleState.Action. Assigning each older name to an int without a cast in the same test makes the compiler guard the type. No runtime path changes, so there is nothing to exercise in a running battle beyond those constants.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Older names of BattleManager's panels, states and end codes that some callers still use.
-/// They are int constants where the callers pass them to setPanel, setActivePanel or
-/// changeState without a cast.
+/// The flow between BattleManager's states (StateAfter), and the older names of its panels,
+/// states and end codes that some callers still use. The older names are int constants where
+/// the callers pass them to setPanel, setActivePanel or changeState without a cast.
 /// </summary>
 public partial class BattleManager
 {
@@ -37,19 +37,42 @@
 	}
 
 	/// <summary>
-	/// The state each state moves on to, under the names the states use: number select leads to
-	/// order select, order select (after the sync and loading) to the VS presentation, the start
-	/// to the leader skill, the leader skill to the turn start, the turn start to the wait for the
-	/// action choice (Attack), and that to the action.
+	/// The state that follows each state, named after the state being left:
+	/// changeState(BattleManager.StateAfter.OrderSelect) is the step out of order select.
+	/// The older names of the steps (BattleState, State and eBtlState) take their values from here.
+	/// A state whose next state none of the older names covers has no entry.
+	/// </summary>
+	public static class StateAfter
+	{
+		public const eState NumberSelect	= eState.OrderSelect;
+		// After the sync and loading, on to the VS presentation.
+		public const eState OrderSelect		= eState.VS;
+		public const eState Start			= eState.LeaderSkill;
+		public const eState LeaderSkill		= eState.TurnStart;
+		// Attack is the wait for the action choice.
+		public const eState TurnStart		= eState.Attack;
+		public const eState Attack			= eState.Action;
+
+		// The action has three ways out: the next turn, the win or the loss.
+		public const eState ActionContinue	= eState.TurnStart;
+		public const eState ActionWin		= eState.Win;
+		public const eState ActionLose		= eState.Lose;
+	}
+
+	/// <summary>
+	/// Older names of the steps in StateAfter, as the states pass them to changeState.
+	/// Two of them do not say where they lead: NumberSelect is the step out of order select and
+	/// goes to the VS presentation, BattleLoad is the step out of the start and goes to the
+	/// leader skill.
 	/// </summary>
 	public static class BattleState
 	{
-		public const int OrderSelect	= (int)eState.OrderSelect;
-		public const int NumberSelect	= (int)eState.VS;
-		public const int BattleLoad		= (int)eState.LeaderSkill;
-		public const int TurnStart		= (int)eState.TurnStart;
-		public const int Action_Select	= (int)eState.Attack;
-		public const int Action			= (int)eState.Action;
+		public const int OrderSelect	= (int)StateAfter.NumberSelect;
+		public const int NumberSelect	= (int)StateAfter.OrderSelect;
+		public const int BattleLoad		= (int)StateAfter.Start;
+		public const int TurnStart		= (int)StateAfter.LeaderSkill;
+		public const int Action_Select	= (int)StateAfter.TurnStart;
+		public const int Action			= (int)StateAfter.Attack;
 	}
 
 	/// <summary>
@@ -58,7 +81,7 @@
 	/// </summary>
 	public static class State
 	{
-		public const int TurnChange = (int)eState.Action;
+		public const int TurnChange = (int)StateAfter.Attack;
 	}
 
 	// "No result yet", as BattleCtrlBase names it.
@@ -67,7 +90,8 @@
 		public const eEndCode UNKOWN = eEndCode.Idle;
 	}
 
-	// BattleCtrl_Player passes the state enum itself.
+	// BattleCtrl_Player passes the state enum itself; the steps in StateAfter are typed for this
+	// overload too.
 	public StateBase changeState(eState state)
 	{
 		return changeState((int)state);
@@ -76,12 +100,13 @@
 
 /// <summary>
 /// BattleTurnManager's names for the states that follow a turn: the next turn, the win or the loss.
+/// They are the three ways out of the action in BattleManager.StateAfter.
 /// </summary>
 public static class eBtlState
 {
-	public const int RUN_TURN_FINISH	= (int)BattleManager.eState.TurnStart;
-	public const int RUN_TURN_WIN		= (int)BattleManager.eState.Win;
-	public const int RUN_TURN_LOSE		= (int)BattleManager.eState.Lose;
+	public const int RUN_TURN_FINISH	= (int)BattleManager.StateAfter.ActionContinue;
+	public const int RUN_TURN_WIN		= (int)BattleManager.StateAfter.ActionWin;
+	public const int RUN_TURN_LOSE		= (int)BattleManager.StateAfter.ActionLose;
 }
 
 /// <summary>
